Copying contact details into a contact loses data silently. A third phone number, a second fax, email or website, and any detail with a type the contact does not handle all vanish, and the calling code has no way to find out.

We want to hand a contact a whole sequence of details in one call and get back, in order, those whose value was not stored, so they can be shown or kept elsewhere. Blank details should not be reported; a repeated value that is not stored should be. Copying a single detail must keep working exactly as it does today.

CopyFrom takes one ContactDetail, reads its content and uses the numeric type to choose a target. Codes 1 and 2 go to the two telephone fields, 4 to Fax, 3 to Email and 6 to Website. Each target is written only while it is still empty, so the earliest value wins. That rule is sensible for a contact with a fixed set of fields, and I do not want to alter it.

The trouble is what happens when the rule turns a value away. The method returns void, and every path that declines to write a non-empty value simply falls out of the switch. A third phone number, a second email and a detail with code 5 all end in the same silence as a successful copy. Whoever calls it sees no difference between "stored" and "discarded".

A caller could work around this by comparing fields before and after each call, but it would have to know which code maps to which field and that phones have two slots. That is precisely the knowledge this method exists to hold. The answer about what did not fit should therefore come from the same place that makes the decision, and not from a second copy of the mapping elsewhere.

The natural unit for the question is a set of details and not a single one. The header comment already describes gathering several details by calling the method once per detail, so a loop is the expected use. I add CopyFromAll, which runs that loop and returns the details that found no free field. Returning the detail objects themselves, and not just their text, keeps the type code available to a caller that wants to display or store them.

The most obvious alternative is to make CopyFrom itself return a bool. Ordinary call statements would still compile, but code that passes the method as an Action over ContactDetail would not, because a method group with a bool result does not convert to a void delegate. I cannot rule out that such code exists, so CopyFrom keeps its void signature and becomes a thin call to a private method, Place, that does carry the result.

Another option is to remember rejected details in a property on the contact. I decide against that because the public properties here carry XmlElement attributes, so the class evidently has a serialized shape, and a new public property could probably end up in it. A return value leaves the contact's data alone and also avoids the question of when a remembered list should be cleared.

Inside Place the repeated "if empty, then assign" blocks become calls to one small helper, FillIfEmpty, which says whether it wrote. This is more than tidying: every branch now has to produce an answer, and adding a result to each hand-written block would give several chances to get one wrong. The phone case reads as Telephone1 or else Telephone2, and the short-circuiting operator guarantees that a number accepted by the first slot is not also written to the second.

Take three phone details with contents "111", "222" and "333" and codes 1, 2 and 1, applied to an empty contact. Today "111" lands in Telephone1, "222" in Telephone2, and the third call finds both filled and leaves without a trace. With CopyFromAll the two fields end up with the same values, and the returned list holds exactly one entry, the detail containing "333".

A mixed example shows the other two kinds of loss. Given code 3 with "first", code 5 with "other" and code 3 with "second", the present lines set Email to "first" and ignore the rest. The new method also leaves Email at "first" and returns two details, "other" and then "second". The order follows the input because the loop appends as it goes, which matters if the result is shown to a person.

Blank content needs a deliberate choice. Today a null or empty content returns early before the type is even looked at. I keep that early exit, but it now yields true, because there was no value to lose and reporting it would only produce noise. So the bool from Place does not mean "something was written"; it means "nothing was lost", and its comment has to say so. Content made only of spaces is not empty by this check, so it is still stored as before.

A repeated value is the other case worth settling. If two email details carry the same text, the second is not written and so it is returned. One could argue nothing is lost there, but for phones the present lines happily put the same number in both slots, so the class has no notion of equal values. Introducing one only for reporting would make the rule harder to state, and a caller that cares can compare the returned content itself.

Failure behaviour stays plain. CopyFrom dereferences its argument without a check, so a null detail fails there today, and a null element in a sequence fails in the same way through Place. Details handled before that point remain copied, just as they would with a loop written by the caller. An empty sequence changes nothing and gives an empty list, never null, so the result can always be enumerated directly.

Little else has to move. The list types need System.Collections.Generic, and the comments that say a value is dropped or a code is ignored have to speak of finding no place. As for the rest of the program, Contractor creates its ContactPerson with a parameterless new Contact(), and I add no constructor, so that keeps compiling. The new public method is an addition under its own name, which also avoids overload questions around CopyFrom.

Tests should pin both results of a copy, the fields and the leftovers. I would cover the three-phone sequence, a second value for each of fax, email and website, an unmapped code such as 5, and a blank detail with a mapped code, which must not come back. One more case should start from a contact whose Email is already set and confirm that the field survives and the incoming detail is returned. Finally, feeding the same details to CopyFrom one by one should leave the same field values as CopyFromAll.

@@ -3,13 +3,15 @@
  * wrapper returned by GetProp. CopyFrom merges one ContactDetail into these fields by its numeric
  * type code, filling only fields that are still empty. Calling it once per detail in turn
  * therefore gathers several details into one contact without overwriting earlier values. Tlf,
- * Facebook and the name fields are never set by CopyFrom.
+ * Facebook and the name fields are never set by CopyFrom. CopyFromAll does the same for a whole
+ * sequence of details and returns those whose value found no free field.
  */
 using System.Xml.Serialization;
 
 namespace PrilaDex.Common.Business.Interfaces.Metadata.DTO
 {
     using System;
+    using System.Collections.Generic;
     using PrilaDex.Common.Metadata.API.Services;
     using PrilaDex.Common.Metadata.ApplicationLayer.Server.Tools;
     
@@ -20,57 +22,81 @@
         /// </summary>
         public void CopyFrom(ContactDetail dto)
         {
+            this.Place(dto);
+        }
+
+        /// <summary>
+        /// Copies the details in turn, by the same rules as CopyFrom, and returns the ones whose
+        /// value was not stored, in their original order. Blank details are never returned; a
+        /// detail repeating a value already held is returned when it was not stored again.
+        /// </summary>
+        public IList<ContactDetail> CopyFromAll(IEnumerable<ContactDetail> details)
+        {
+            var leftOver = new List<ContactDetail>();
+            foreach (var detail in details)
+            {
+                if (!this.Place(detail))
+                {
+                    leftOver.Add(detail);
+                }
+            }
+
+            return leftOver;
+        }
+
+        /// <summary>
+        /// Writes the detail into the first free field for its type code. Returns false only when
+        /// a non-empty value found no field, so a blank detail gives true.
+        /// </summary>
+        private bool Place(ContactDetail dto)
+        {
             var content = dto.Content.Value;
             // A null or empty detail changes nothing, even when its type code maps to a field.
             if (string.IsNullOrEmpty(content))
             {
-                return;
+                // There was no value to lose, so this does not count as left over.
+                return true;
             }
 
             // Codes 1 and 2 share the two phone slots, 3 is email, 4 fax and 6 website; any other
-            // code, such as 5, matches no case and is ignored.
+            // code, such as 5, has no field and its value finds no place.
             switch(dto.Type.Value)
             {
                 // telefon prywatny lub służbowy
                 case 1:
                 case 2:
                     // First free slot wins: three phone details in a row fill Telephone1, then
-                    // Telephone2, and the third is dropped.
-                    if (string.IsNullOrEmpty(this.Telephone1.Value))
-                    {
-                        this.Telephone1.Value = content;
-                        // This break leaves the switch so the same number is not also written into
-                        // Telephone2.
-                        break;
-                    }
-
-                    if (string.IsNullOrEmpty(this.Telephone2.Value))
-                    {
-                        this.Telephone2.Value = content;
-                    }
-                    break;
+                    // Telephone2, and the third finds no place. A number taken by Telephone1 is
+                    // not also written into Telephone2.
+                    return FillIfEmpty(this.Telephone1, content)
+                        || FillIfEmpty(this.Telephone2, content);
                 case 4:
                     // Fax, email and website keep only the first non-empty value; a later detail
-                    // with the same code is dropped.
-                    if (string.IsNullOrEmpty(this.Fax.Value))
-                    {
-                        this.Fax.Value = content;
-                    }
-                    break;
+                    // with the same code finds no place.
+                    return FillIfEmpty(this.Fax, content);
                 case 3:
-                    if (string.IsNullOrEmpty(this.Email.Value))
-                    {
-                        this.Email.Value = content;
-                    }
-                    break;
+                    return FillIfEmpty(this.Email, content);
                 case 6:
-                    if (string.IsNullOrEmpty(this.Website.Value))
-                    {
-                        this.Website.Value = content;
-                    }
-                    break;
+                    return FillIfEmpty(this.Website, content);
+                default:
+                    return false;
             }         
         }
+
+        /// <summary>
+        /// Writes content into the field if it is still empty and tells whether it did.
+        /// </summary>
+        private static bool FillIfEmpty(ISimpleTypeWrapper<string> field, string content)
+        {
+            if (!string.IsNullOrEmpty(field.Value))
+            {
+                return false;
+            }
+
+            field.Value = content;
+            return true;
+        }
+
 		[XmlElement("FirstName")]
         public virtual ISimpleTypeWrapper<string> FirstName				
 		{
